The throwaway water project behind the asset module tests always sets the registry's reference year to 2025, so every age in it is fixed at 70, 30 and 5 years. Nothing shows that the age-based runs follow the year in the registry and not some other year. Let a test set up the project for a later reference year, with 2025 still used when none is given. Also cover how a later year moves the age likelihood scores, the risk scores and the remaining useful life, and that diameter scores stay put.

The constructor of RiskProject takes no arguments and builds the registry with ReferenceYear = 2025 as a literal. The comment beside it gives the consequence: ages are the reference year minus the install year, so P1, laid in 1955, is 70, and P2 and P3 are 30 and 5. Every test that creates the project gets those three ages and no others.

That is a gap, because the reference year is an input to the analysis and not a detail of the fixture. An owner who plans for a later year expects older pipes, higher likelihood scores and less life left. With one year wired in, a run that took its year from somewhere else, the system clock for instance, could agree with the expected values whenever that other year happened to be 2025.

The remaining useful life test is the most exact check of age I have, since it asserts 15, 70 and 55 and not a class score. Even so, it asserts them for a single year. One point cannot tell a value that follows the registry from one that coincides with it. Two or three different years can, because no fixed or clock-based year satisfies all of them at once.

The simplest way to open this up is an optional constructor parameter. Many other test classes create the project with new RiskProject() and rely on the ages they get today, so the call without arguments has to keep compiling and keep meaning 2025. An optional parameter does both. I give the default a public constant, DefaultReferenceYear, next to PipeType, so the life test can name the default year instead of repeating the number.

A test could instead assign Service.AssetRegInfo.ReferenceYear after the project is built. I prefer not to do that. The constructor is where the registry is assembled and where the ages are explained, and changing it afterwards leaves a moment when the registry holds a year the test does not mean. With the parameter, the year is settled in the same statement that installs the registry, and Dispose puts the previous registry back exactly as it does now.

I also considered making the install years configurable. That would change ages too, but it would test the pipe data and not the reference year, and it would cost the fixture its three well-known mains. The year alone moves all three ages together, which keeps the arithmetic easy to follow.

For likelihood I use the age classes up to 20, up to 50 and up to 200, scoring 2, 6 and 10. In 2039 the ages are 84, 44 and 19, giving 10, 6 and 2. In 2041 P3 is 21 and moves to 6. In 2046 P2 is 51 and moves to 10. As an example of the difference, the present constructor can only give P2 an age of 30 and a score of 6, while a project set up for 2046 gives it 51 and a score of 10.

I deliberately leave out 2040 and 2045, when P3 is exactly 20 and P2 exactly 50. The breaks are meant as upper bounds, so an age on the break probably belongs to the lower class. That is a question about how classes are matched, though, and not about the reference year, and it would still have to be checked in the scoring code. Staying one year to either side shows that the year drives the class change without mixing in the second question.

Consequence by diameter is the counterpart. Diameters of 100, 300 and 600 do not age, so in 2046 they should still score 2, 5 and 10. A separate small test pins that down. Without it, a mistake that let the year leak into every attribute item would only show up mixed into a risk product, where it is harder to read.

The risk test ties the two together. In 2046 the likelihoods are 10, 10 and 6 and the consequences 2, 5 and 10, so the products are 20, 50 and 60. P3, the newest and largest main, becomes the highest risk and should sit at 100 percent. I assert the three products and P3's normalized value. I do not assert a normalized value for P1 or P2, because how lower scores are scaled is not what this test is about, and I do not assert levels, which depend on the matrix.

For remaining life I turn the existing test into a theory and do not copy it. Its setup, the stored likelihood of 0.5 for P1 and the life of 60 for PVC, is the same for every year, and a second copy would only drift. The row for the default year carries the present expectations of 15, 70 and 55, so no check is lost, and it also fixes the default itself to 2025 through exact results.

The other rows are 2035 and 2045. In 2035 P1 is 80, so its 20 remaining years are halved to 10, P2 has 60 left and P3 has 45. In 2045 the results are 5, 50 and 35. The present constructor gives 15, 70 and 55 whatever year a test has in mind. I pick years where halving yields whole numbers, so rounding cannot blur the result, and where no pipe has outlived its expected life, since the treatment of an overdue pipe is a separate rule that deserves its own test.

A reference year before 2020 would give P3 a negative age. I do not add a guard, because only tests call this constructor and each chooses its year on purpose, but the parameter's documentation says to use 2020 or later. The comments that state 2025 as a fact, in the file header, the class summary and above the registry assignment, all become conditional on the default and need rewording to stay true.

The cost is some run time. Each theory row builds its own project and geodatabase, so the new cases create several more. I keep the rows to three per theory for that reason. Sharing one project between years would save time, but it would let stored results from one year meet a run for another, and the fixture is built around keeping tests apart.

@@ -2,7 +2,8 @@
  * Builds a throwaway water project and checks the asset module's analysis runs against it.
  * RiskProject creates a file geodatabase in a unique temporary folder, with three parallel mains
  * and one road, and opens a map pane on them. It then points the shared AssetService's registry at
- * that folder with reference year 2025, and puts the earlier registry back on Dispose. Each test
+ * that folder with the reference year the test asks for, 2025 when it names none, and puts the
+ * earlier registry back on Dispose. Each test
  * creates its own RiskProject in a using block, so the registry swap is undone even when an
  * assertion fails. The expected scores are traced from the fixture's diameters, install years and
  * geometry through the class breaks each test defines.
@@ -32,7 +33,9 @@
 /// <summary>
 /// A water project of its own: three mains in the active map's "wPressurizedMain" layer (the
 /// registry's pipe layer), with the registry's data folder in a temporary folder.
-/// P1: 100 mm, laid 1955; P2: 300 mm, laid 1995; P3: 600 mm, laid 2020; each 100 long; reference year 2025.
+/// P1: 100 mm, laid 1955; P2: 300 mm, laid 1995; P3: 600 mm, laid 2020; each 100 long.
+/// The reference year is 2025 unless a test sets the project up for another one, which makes all
+/// three mains older or younger by the same number of years.
 /// </summary>
 public sealed class RiskProject : IDisposable
 {
@@ -41,7 +44,11 @@
     /// schema is built before its datasets are opened, and the layers exist before the pane that
     /// shows their map.
     /// </summary>
-    public RiskProject()
+    /// <param name="referenceYear">
+    /// The year the registry counts ages to. P3 is laid in 2020, so an earlier year would give it a
+    /// negative age; use 2020 or later.
+    /// </param>
+    public RiskProject(int referenceYear = DefaultReferenceYear)
     {
         // The modules are started once; each start subscribes their handlers again.
         if (AssetService.GetInstance() == null) TestBootstrapper.Start();
@@ -87,9 +94,10 @@
         // Kept so Dispose can put back whatever registry the shared service instance held before
         // this project replaced it.
         m_pPreviousRegInfo = Service.AssetRegInfo;
-        // Ages are the reference year minus the install year: 2025 - 1955 = 70 for P1, 30 for P2
-        // and 5 for P3.
-        Service.AssetRegInfo = new AssetRegInfo { AssetDataPath = Folder, ReferenceYear = 2025 };
+        // Ages are the reference year minus the install year. In the default year that is
+        // 2025 - 1955 = 70 for P1, 30 for P2 and 5 for P3; a later year adds the same number of
+        // years to each.
+        Service.AssetRegInfo = new AssetRegInfo { AssetDataPath = Folder, ReferenceYear = referenceYear };
         // Maps the pipe type's install year to the InstallYear field created above, which is where
         // those ages come from.
         Service.AssetRegInfo.LayerMappingInfo(PipeType).InstallYearField = "InstallYear";
@@ -98,6 +106,8 @@
     private readonly AssetRegInfo m_pPreviousRegInfo;
     private readonly Pane m_pPane;
     public const int PipeType = (int)WaterAssetType.Pipe;
+    /// <summary>The reference year of a project that is created without one.</summary>
+    public const int DefaultReferenceYear = 2025;
     public string Folder { get; }
     public AssetService Service { get; }
 
@@ -203,6 +213,73 @@
         Assert.True(results["P2"].RiskLevel > results["P3"].RiskLevel);
     }
 
+    // The years lie to either side of the class breaks at 20 and 50, so that each row differs from
+    // the one before it by a single main that has moved up a class.
+    [Theory]
+    // Ages 84, 44 and 19.
+    [InlineData(2039, 10f, 6f, 2f)]
+    // Ages 86, 46 and 21: P3 has passed 20.
+    [InlineData(2041, 10f, 6f, 6f)]
+    // Ages 91, 51 and 26: P2 has passed 50.
+    [InlineData(2046, 10f, 10f, 6f)]
+    public void AnAgeLofFollowsTheReferenceYear(int referenceYear, float p1, float p2, float p3)
+    {
+        using var project = new RiskProject(referenceYear);
+        var lof = RiskProject.AttributeItem("Age", "Age", (20, 2), (50, 6), (200, 10));
+
+        var run = AssetAnalysisRunService.RunLofCof(project.Service, lof, isCof: false);
+
+        Assert.True(run.Success, run.Message);
+        Assert.Equal(new[] { p1, p2, p3 }, new[] { "P1", "P2", "P3" }.Select(id => run.Results.Single(r => r.AssetId == id).Score));
+    }
+
+    [Fact]
+    public void ASizeCofStaysTheSameInALaterReferenceYear()
+    {
+        using var project = new RiskProject(2046);
+        var cof = RiskProject.AttributeItem("Size", "Diameter", (200, 2), (400, 5), (1000, 10));
+
+        var run = AssetAnalysisRunService.RunLofCof(project.Service, cof, isCof: true);
+
+        Assert.True(run.Success, run.Message);
+        // Diameters 100, 300 and 600 do not age, so only the likelihood may move with the year.
+        Assert.Equal(new[] { 2f, 5f, 10f }, new[] { "P1", "P2", "P3" }.Select(id => run.Results.Single(r => r.AssetId == id).Score));
+    }
+
+    [Fact]
+    public void ALaterReferenceYearMakesTheLargestMainTheHighestRisk()
+    {
+        using var project = new RiskProject(2046);
+        var service = project.Service;
+        var lof = RiskProject.AttributeItem("Age", "Age", (20, 2), (50, 6), (200, 10));
+        var cof = RiskProject.AttributeItem("Size", "Diameter", (200, 2), (400, 5), (1000, 10));
+        var lofRun = AssetAnalysisRunService.RunLofCof(service, lof, isCof: false);
+        var cofRun = AssetAnalysisRunService.RunLofCof(service, cof, isCof: true);
+        Assert.True(lofRun.Success, lofRun.Message);
+        Assert.True(cofRun.Success, cofRun.Message);
+
+        var risk = new RiskInfo
+        {
+            Name = "Later",
+            LOFList = new List<string> { "Age" },
+            COFList = new List<string> { "Size" },
+            LOFDataSource = 1,
+            RiskCaculationMethod = RiskCalcMethod.Normalization,
+            RiskMatrices = RiskMatrix.GetRiskMatrixSeed()
+        };
+        var run = AssetAnalysisRunService.RunRisk(service, risk);
+
+        Assert.True(run.Success, run.Message);
+        var results = service.GetRiskInfo("Later").RiskResults.ToDictionary(r => r.AssetId);
+        // Ages 91, 51 and 26 score 10, 10 and 6; times the size scores 2, 5 and 10 that is 20, 50
+        // and 60.
+        Assert.Equal(20f, results["P1"].RiskScore);
+        Assert.Equal(50f, results["P2"].RiskScore);
+        Assert.Equal(60f, results["P3"].RiskScore);
+        // P3 is now the maximum that the scores are normalized to.
+        Assert.Equal(100f, results["P3"].NormalizedRisk);
+    }
+
     [Fact]
     public void ACofWithoutClassesIsClassifiedFromTheLayerBeforeScoring()
     {
@@ -242,10 +319,17 @@
         Assert.Equal(0f, scores["P3"].Score);
     }
 
-    [Fact]
-    public async Task RemainingUsefulLifeIsTheLifeLeftReducedByTheRiskLof()
-    {
-        using var project = new RiskProject();
+    // No main outlives its expected life in these years, and P1's halved life stays a whole number.
+    [Theory]
+    // Ages 70, 30 and 5.
+    [InlineData(RiskProject.DefaultReferenceYear, 15, 70, 55)]
+    // Ages 80, 40 and 15.
+    [InlineData(2035, 10, 60, 45)]
+    // Ages 90, 50 and 25.
+    [InlineData(2045, 5, 50, 35)]
+    public async Task RemainingUsefulLifeIsTheLifeLeftReducedByTheRiskLof(int referenceYear, int p1, int p2, int p3)
+    {
+        using var project = new RiskProject(referenceYear);
         // The LOF comes from the stored risk results.
         Assert.True(project.Service.SaveRiskInfoToDB(new RiskInfo
         {
@@ -267,9 +351,10 @@
 
         Assert.True(run.Success, run.Message);
         var results = rul.RULResults.ToDictionary(r => r.AssetId);
-        Assert.Equal(15, results["P1"].RUL);   // (100 - 70) x (1 - 0.5)
-        Assert.Equal(70, results["P2"].RUL);   // 100 - 30, no LOF
-        Assert.Equal(55, results["P3"].RUL);   // PVC lives 60 years: 60 - 5
+        // In the default year: (100 - 70) x (1 - 0.5), 100 - 30 and 60 - 5.
+        Assert.Equal(p1, results["P1"].RUL);   // (100 - age) x (1 - 0.5)
+        Assert.Equal(p2, results["P2"].RUL);   // 100 - age, no LOF
+        Assert.Equal(p3, results["P3"].RUL);   // PVC lives 60 years: 60 - age
     }
 
     [Fact]
